Burst drops only recognise board tiles named "1" through "24", and that list is written out by hand as one long chain of name comparisons. Several numbers even appear twice. A board with more or fewer tiles, or one numbered from a different start, gets no splash when a drop lands on it. The splash height below the drop is also fixed at 2 units. Make the tile range and the splash drop adjustable per prefab in the inspector. Keep today's behaviour unchanged by default: tiles 1 to 24 and a splash 2 units below.

Right now OnCollisionEnter destroys the drop on every contact. It then checks the collider name against a list of literal strings. If the name is one of "1" to "24", it spawns rainDropDestruc at the drop's x and z, two units lower, with Quaternion.Euler(0, 0, 0). The list is one `if` with dozens of `||` clauses. Because it is hand-copied, "7" through "16" are tested twice. That is harmless, but it shows how easily the list drifts. Changing the board size means editing this condition, and the 2-unit offset sits as a bare literal inside the Instantiate call.

What I want is a few public fields that designers can set on the prefab: the first tile number, the last tile number, and how far below the drop the tile splash appears. The defaults are 1, 24 and 2, so every existing drop behaves as before. The scene sets the spawner's burst drop through its Hazard<BurstCollision> helper for "RainDrop". Whether the fields come from a prefab or from a freshly added component, their initialisers give the old values.

The alternative the code itself suggests is to keep the string list and just extend it, or to move it into a string array field. Both still make someone type every tile name. A numeric range fits how the tiles are named, and it reads far better than a thirty-odd clause condition. So I replace the chain with a small private helper, IsNumberedTile. It parses the collider name as an integer and checks it against firstTileNumber and lastTileNumber.

Parsing needs care so it doesn't widen the match by accident. Plain int.TryParse accepts a leading sign and surrounding whitespace, so a collider named " 5" or "+5" would suddenly count as a tile. I use NumberStyles.None with CultureInfo.InvariantCulture, which accepts digits only and does not depend on the player's locale. Digits alone still let "05" through. To stop that, I also compare the parsed number, turned back into a string with the invariant culture, against the original name. Only names that are exactly the canonical number match, the same as the literal comparisons do today. This needs `using System.Globalization;` at the top of the file.

Two examples show the behaviour. A drop hitting a collider named "12" at position (3, 5, 1): today it matches the literal "12" and spawns the splash at (3, 3, 1). With the new code, "12" parses to 12, which lies within 1..24, and with tileEffectDrop at 2 the splash still lands at (3, 3, 1). A drop hitting "30" gets no splash today and none by default afterwards. If a designer sets lastTileNumber to 36, it gets a splash at y minus tileEffectDrop. Names like "Floor", "Chicken" or "Board" fail the parse and fall through as before.

Edge cases. If someone sets firstTileNumber above lastTileNumber, no tile matches and only the unconditional Destroy runs. That seems an acceptable reading of an empty range, so I won't clamp it. Negative tile numbers can't match because NumberStyles.None rejects the minus sign, and tiles are not named that way anyway. A negative tileEffectDrop would put the splash above the drop. That is odd but a deliberate designer choice, so I leave it alone. The float field replaces the integer literal 2 in the y expression, and the y arithmetic was already float, so nothing changes numerically at the default.

The comment above the tile check names the range 1 to 24 and the 2-unit offset, so I rewrite it to refer to the fields and give their defaults. The chicken branch, the floor branch, the trigger path through BoardCall.AddBurst, and the early Destroy all stay as they are. The file header's mention of "a numbered tile" remains accurate.

A test should pin down the boundaries and the string strictness. With default fields, "1" and "24" produce a splash and "0" and "25" do not. "05", "+5" and " 5" produce none. With the range set to 1..36, "30" produces one. With tileEffectDrop set to 3, the splash appears three units below the drop. A test should also confirm that the drop is still destroyed in every case, so FindObjectOfType<BurstCollision> comes back null after the collision, as the spawn tests already expect.

@@ -3,6 +3,7 @@
  * BoardCall.AddBurst and leaves a splash effect, while physical contacts destroy it and add the
  * effect only for the chicken or a numbered tile. Start must run first to look up the BoardCall.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class BurstCollision : MonoBehaviour
@@ -11,6 +12,11 @@
     public GameObject rainDropDestruc;
     BoardCall board;
     private bool gameOn;
+    // Tiles named with a plain number in this range count as board tiles.
+    public int firstTileNumber = 1;
+    public int lastTileNumber = 24;
+    // How far below the drop the splash appears when a tile is hit.
+    public float tileEffectDrop = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -43,16 +49,11 @@
             Destroy(gameObject);
         }
 
-        // On tiles named 1 to 24, the effect spawns 2 units below the drop and unrotated.
-        if (collision.collider.name == "1" || collision.collider.name == "2" || collision.collider.name == "3" || collision.collider.name == "4" || collision.collider.name == "5" ||
-            collision.collider.name == "6" || collision.collider.name == "7" || collision.collider.name == "8" || collision.collider.name == "9" || collision.collider.name == "10" ||
-            collision.collider.name == "11" || collision.collider.name == "12" || collision.collider.name == "13" || collision.collider.name == "14" || collision.collider.name == "15" ||
-            collision.collider.name == "16" || collision.collider.name == "7" || collision.collider.name == "8" || collision.collider.name == "9" || collision.collider.name == "10" ||
-            collision.collider.name == "11" || collision.collider.name == "12" || collision.collider.name == "13" || collision.collider.name == "14" || collision.collider.name == "15" ||
-            collision.collider.name == "16" || collision.collider.name == "17" || collision.collider.name == "18" || collision.collider.name == "19" || collision.collider.name == "20" ||
-            collision.collider.name == "21" || collision.collider.name == "22" || collision.collider.name == "23" || collision.collider.name == "24")
+        // On tiles numbered firstTileNumber to lastTileNumber (1 to 24 by default), the effect spawns
+        // tileEffectDrop units below the drop (2 by default) and unrotated.
+        if (IsNumberedTile(collision.collider.name))
         {
-            Instantiate(rainDropDestruc, new Vector3(transform.position.x, transform.position.y - 2, transform.position.z), Quaternion.Euler(0, 0, 0));
+            Instantiate(rainDropDestruc, new Vector3(transform.position.x, transform.position.y - tileEffectDrop, transform.position.z), Quaternion.Euler(0, 0, 0));
             Destroy(gameObject);
         }
 
@@ -63,6 +64,22 @@
         }
     }
 
+    // True when the name is exactly a tile number inside the configured range.
+    private bool IsNumberedTile(string tileName)
+    {
+        int number;
+        if (!int.TryParse(tileName, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        // Reject padded forms such as "05" so only the exact tile names count.
+        if (number.ToString(CultureInfo.InvariantCulture) != tileName)
+        {
+            return false;
+        }
+        return number >= firstTileNumber && number <= lastTileNumber;
+    }
+
     // Update is called once per frame
     void Update()
     {
